The sprite sheet animator scheduler misbehaves when its list changes during its own per-frame loop. An animator's Tick can disable itself or another animator, for example when an animation finishes and hides its object. Unregistering then swaps the last animator into the freed slot, so that animator is skipped for the frame. Removal also searches the whole list, which is slow with many animators, and registering the same animator twice makes it tick twice per frame. Every registered animator should tick exactly once per frame, whatever happens inside a Tick, and removal should stay cheap.

Today the scheduler keeps a plain `_animators` list, sized for 1024 entries. `Update` walks it forward by index, and the bound is re-read each iteration. `Unregister` finds the animator with `IndexOf`, copies the last element into that slot and calls `RemoveAt(last)`. That is fine between frames. During `Update`, though, the loop sits on some index `i`. A removal at or before `i` pulls an element that has not ticked yet into a slot the loop has already passed. Take `[A, B, C, D]`, and suppose B's `Tick` disables B. The list becomes `[A, D, C]`, the loop continues at `i = 2` with C, and D is never ticked this frame. The same happens if B disables A: the list becomes `[D, B, C]` and D again misses the frame. Animators routinely switch themselves or their siblings off when an animation ends, so this is a real hazard, not a corner case.

I want to keep the loop as it is and stop removals during a tick from moving anything. I add a `_ticking` flag that is set around the loop. While it is set, `Unregister` writes null into the slot and records that the list has holes. The loop skips null slots. After the loop, a `Compact` pass shifts the survivors forward in their original order and trims the tail. With the B-disables-itself example, the loop sees `[A, null, C, D]`, ticks C and D, and compaction leaves `[A, C, D]`.

I considered iterating backwards instead, which handles self-removal neatly. But a removal of a not-yet-ticked element at `j < i` would move an already-ticked element into `j`, and that element would tick twice. Snapshotting the list each frame would copy up to a thousand references per frame and would still tick animators that were removed mid-loop. Deferred holes avoid all of these problems.

The null check uses `a is null` rather than `==`. That way it only matches the cleared slots and does not go through Unity's overloaded equality. Animators call `Unregister` from their own disable path, which also runs when they are destroyed, so a registered entry should not be a destroyed object. Compaction runs in a `finally`, so an exception from one animator's `Tick` does not leave `_ticking` stuck at true or leave holes behind.

For the linear search, I add a `Dictionary<SpriteSheetAnimator, int>` called `_indices` that maps each animator to its slot. `Unregister` looks the index up and removes the key. Outside a tick it still swap-removes, but now it also updates the moved element's index. It only does so when `i != last`, because otherwise it would re-insert the key it just removed. `Compact` rewrites the index of every survivor it moves. `Register` consults the dictionary and ignores an animator that is already registered. Today the duplicate gets a second entry and ticks twice per frame. This is a behaviour change a caller could notice, and the enable/disable pairing in the animator means correct code never relied on it.

Registration during a tick keeps its present behaviour. The new entry is appended at the current `Count`, and because the loop re-reads `Count`, the entry still ticks in the same frame. Its recorded index is correct even when holes exist, since holes keep their positions until compaction. One remaining case is an animator unregistered and then re-registered within one tick. It gets a fresh slot at the end and may tick a second time that frame, just as it could before. I leave that alone, because it needs an explicit disable and re-enable inside someone's `Tick`.

Order stays as it was in one respect: swap-remove outside a tick still reorders, so I keep that note in the comment. Compaction after a tick is order-preserving. The comment on `Unregister` has to be rewritten, because removal no longer searches. The header comment about a single `Update` and the shared `Time.time` remains true.

Tests should pin down the following. With four animators, one that disables itself in `Tick` must not cause the last one to miss the frame. One that disables an earlier animator must not cause any skipped or repeated tick. After the frame, the list must hold exactly the survivors in order. A second `Register` of the same animator must still give one tick per frame. An `Unregister` outside `Update`, followed by `Unregister` of the moved animator, must remove the right entry.

@@ -36,34 +36,86 @@
         }
 
         private readonly List<SpriteSheetAnimator> _animators = new(1024);
+        /// <summary>
+        /// Slot of each registered animator in _animators, so Unregister needs no search.
+        /// </summary>
+        private readonly Dictionary<SpriteSheetAnimator, int> _indices = new(1024);
+        /// <summary>
+        /// True while Update is ticking; removals then clear their slot instead of moving items.
+        /// </summary>
+        private bool _ticking;
+        private bool _hasHoles;
 
         private void OnDisable() => s_disabled = true;
 
         public void Register(SpriteSheetAnimator a)
         {
             if (a == null) return;
+            if (this._indices.ContainsKey(a)) return;
+            this._indices.Add(a, this._animators.Count);
             this._animators.Add(a);
         }
 
         public void Unregister(SpriteSheetAnimator a)
         {
             if (a == null) return;
-            var i = this._animators.IndexOf(a);
-            if (i >= 0)
+            if (!this._indices.TryGetValue(a, out var i)) return;
+            this._indices.Remove(a);
+            if (this._ticking)
             {
-                // Swapping with the last item makes removal cheap after the search, but it changes
-                // the tick order among animators.
-                var last = this._animators.Count - 1;
-                this._animators[i] = this._animators[last];
-                this._animators.RemoveAt(last);
+                // Moving items now would skip or repeat ticks in the running loop, so the slot is
+                // cleared and compacted once the loop has finished.
+                this._animators[i] = null;
+                this._hasHoles = true;
+                return;
             }
+
+            // Swapping with the last item keeps removal cheap, but it changes the tick order
+            // among animators.
+            var last = this._animators.Count - 1;
+            if (i != last)
+            {
+                var moved = this._animators[last];
+                this._animators[i] = moved;
+                this._indices[moved] = i;
+            }
+            this._animators.RemoveAt(last);
         }
 
         private void Update()
         {
             var now = Time.time;
-            for (var i = 0; i < this._animators.Count; i++)
-                this._animators[i].Tick(now);
+            this._ticking = true;
+            try
+            {
+                for (var i = 0; i < this._animators.Count; i++)
+                {
+                    var a = this._animators[i];
+                    if (a is null) continue;
+                    a.Tick(now);
+                }
+            }
+            finally
+            {
+                this._ticking = false;
+                if (this._hasHoles) this.Compact();
+            }
+        }
+
+        private void Compact()
+        {
+            // Keeps the relative order of the remaining animators.
+            var write = 0;
+            for (var read = 0; read < this._animators.Count; read++)
+            {
+                var a = this._animators[read];
+                if (a is null) continue;
+                this._animators[write] = a;
+                this._indices[a] = write;
+                write++;
+            }
+            this._animators.RemoveRange(write, this._animators.Count - write);
+            this._hasHoles = false;
         }
     }
 }
